The relay switch dialog only works for devices with a handful of relays. Rows are stacked 100 pixels apart in a fixed 461-pixel form, and the OK button is docked at the bottom of the same panel. From the fifth relay on, rows slide under the button or off the bottom edge, and nothing can be scrolled, so those relays can't be reached. Every row must be reachable for any relay count. Switching a whole bank on or off should take one click rather than one toggle per row. The value sent on OK must keep exactly today's format.

Right now the dialog builds everything inside one panel, panel_RelayPanel. In InitializeComponent that panel is docked Fill and given 384 by 461. The OK button is added to it first, docked Bottom at Location (0, 411) and 50 pixels high. init then splits origin.SW at '_' and adds one BGM_SwitchItem per field into the same panel at Point(0, 100 * i). Each row is panel-wide and 100 pixels high.

Work that through for five fields. The rows start at y 0, 100, 200, 300 and 400. The first four fit above 411. The fifth, running from 400 to 500, is half under the OK button and partly below the panel's bottom edge. The button was added first, so it sits on top of the z-order and covers the row. A sixth row would start at 500, entirely below the panel's 461 pixels. The panel has no AutoScroll, so no scroll bar ever appears and those toggles can't be clicked. The dialog silently caps usable relays at four and a bit.

The OK handler has its own fragility, which the comment above the loop admits. It walks panel_RelayPanel.Controls and skips non-switch controls by cast. It appends '_' whenever the index is below Count - 1. That only works because the one non-switch control, the button, happens to sit at index 0, before all rows. Anything else in that panel after the rows would produce a trailing separator. So I can't restructure the panel while keeping the index-based join.

My plan is to split the form into two docked areas. panel_RelayPanel keeps its name and its Fill dock but now holds only the relay rows, with AutoScroll switched on. A new bottom strip, panel_Buttons, docked Bottom at 50 pixels, takes the OK button. The button stays the form's AcceptButton and keeps its text and Click handler.

Keeping the rows in panel_RelayPanel matters. Anything that looks for the switch rows in that panel still finds them there, just without the button beside them. I add the fill panel to the form first and the bottom strip second, the usual order, so the strip is docked first and the fill panel takes the remaining 411 pixels. I also set panel_RelayPanel.Size to 384 by 411 in InitializeComponent. That way init, which runs in the constructor before any layout pass, reads the height the panel will really have.

With scrolling in place, the bulk action fits in the same strip. Two MetroButtons, "全部開啟" and "全部關閉", are docked Left at 96 pixels each, and OK fills the remaining 192. I add OK first, then the off button, then the on button. Docking runs from the last-added child, so the on button ends up leftmost. Both handlers share a small setAll(bool) that sets tgRelaySwitch.Checked on every row. They only change toggles. Nothing is sent until OK is pressed, the same as when a user flips rows one by one.

I considered a second, nested panel inside panel_RelayPanel for the rows, with the button left where it is. That keeps the index trick alive but moves the rows one level deeper, so code looking for them in panel_RelayPanel.Controls would stop finding them. The outcome is the same either way, so I take the variant that changes less for outside code.

To make the OK handler independent of what else lives in any panel, init also records each row in a private list, relayItems, in creation order. The handler then walks that list. It puts a '_' before every element except the first, and a "1" or "0" depending on the toggle. There's no cast filtering and no dependence on where a button sits in a control collection. The misleading comment about index 0 goes away with the code it described.

The output string must not change, since modifyCommendSetting forwards it with origin.localname and the device side probably parses exactly this form. For SW "1_0_1" today, Count is 4, the rows are at indices 1 to 3, separators follow indices 1 and 2, and the result is "1_0_1". With the list, elements 0, 1 and 2 give "1", "_0" and "_1", which is "1_0_1" again. For an empty SW, Split yields one empty field and one unchecked row. Today that row is at index 1 with Count 2, so there is no separator and the result is "0". The list gives "0" as well. The call, the respond.inputBoxRespond hand-off and Close stay in place. MonitorSetting still constructs the dialog with setting, sensor.sid and origin and assigns respond afterwards, and the constructor signature is untouched.

Once rows can overflow, width needs care. If every row is the full 384 pixels and a vertical scroll bar appears, the content becomes wider than the client area and a horizontal bar follows. In init I check whether values.Length * 100 exceeds panel_RelayPanel.ClientSize.Height. If it does, I subtract SystemInformation.VerticalScrollBarWidth from the row width. With 411 pixels of height, four relays need 400 and keep the full width with no scroll bar. Five need 500, so they get the narrower width and a vertical bar only. Rows are still placed at 100 * i. Adding them during construction means AutoScrollPosition is still zero, so those locations are absolute within the scroll area.

Edge cases. A single relay gives one row, no scrolling, the full width, and a one-character value. Fields other than "1" still read as off, as the existing comment says. The bulk buttons work on however many rows exist, including one. Tab order goes rows, then the on button, then off, then OK. AcceptButton still points at OK, so Enter behaves as before.

The header comment needs updating. It should say the rows scroll, that the two bulk buttons exist, and that OK reads the toggles in creation order, which is also their top-to-bottom order. A test should pin down a few things. The value sent for "1_0_1" and for an empty SW is unchanged. A seven-field SW yields seven rows in panel_RelayPanel and no other controls there. Pressing the off button and then OK on that seven-field SW sends "0_0_0_0_0_0_0". The collection needs System.Collections.Generic imported. StringBuilder stays, so System.Text is still used.

@@ -1,10 +1,13 @@
 /*
  * Shows one on/off toggle per relay and sends the whole set on OK. init splits origin.SW at '_'
  * and adds a BGM_SwitchItem for each field, checked when the field is "1" and stacked 100 pixels
- * apart, so "1_0_1" gives three rows with the middle one off. OK reads the toggles back in panel
- * order and joins "1" or "0" with '_'. It sends that string with origin.localname through
+ * apart, so "1_0_1" gives three rows with the middle one off. The rows sit alone in a scrolling
+ * panel, so any number of relays stays reachable; a bottom strip holds buttons that switch every
+ * row on or off at once, plus OK. OK reads the toggles back in the order they were created and
+ * joins "1" or "0" with '_'. It sends that string with origin.localname through
  * modifyCommendSetting, passes the reply to respond and closes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -21,7 +24,11 @@
         private Monitor origin;
         private string sid;
         private Panel panel_RelayPanel;
+        private Panel panel_Buttons;
         private MetroFramework.Controls.MetroButton metroButton_OK;
+        private MetroFramework.Controls.MetroButton metroButton_AllOn;
+        private MetroFramework.Controls.MetroButton metroButton_AllOff;
+        private readonly List<BGM_SwitchItem> relayItems = new List<BGM_SwitchItem>();
         private System.ComponentModel.IContainer components = null;
         public BGM_RelaySwitch(Monitor.Setting setting, string sid, Monitor origin)
         {
@@ -35,42 +42,59 @@
         private void init()
         {
             string[] values = origin.SW.Split('_');
+            // When the rows overflow, the panel shows a vertical scroll bar; narrow the rows by its
+            // width so no horizontal bar appears as well.
+            bool overflows = values.Length * 100 > panel_RelayPanel.ClientSize.Height;
+            int rowWidth = panel_RelayPanel.ClientSize.Width - (overflows ? SystemInformation.VerticalScrollBarWidth : 0);
 
             for (int i = 0; i < values.Length; i++)
             {
                 BGM_SwitchItem switchitem = new BGM_SwitchItem();
-                switchitem.Size = new Size(panel_RelayPanel.Width, 100);
+                switchitem.Size = new Size(rowWidth, 100);
                 // Any field other than "1", such as "0" or "", shows as off.
                 switchitem.tgRelaySwitch.Checked = (values[i] == "1");
                 switchitem.lbTitle.Text = string.Format("第{0}排Relay", i + 1);
                 switchitem.Location = new Point(0, 100 * i);
                 panel_RelayPanel.Controls.Add(switchitem);
+                relayItems.Add(switchitem);
             }
         }
         private void metroButton_OK_Click(object sender, System.EventArgs e)
         {
             StringBuilder setvalue_stb = new StringBuilder();
-            // The panel also holds metroButton_OK at index 0, added before the rows, so the cast
-            // check skips it and the rows sit at indices 1 to Count-1. With three rows Count is 4,
-            // '_' follows indices 1 and 2 only, and no separator trails.
-            for (int i = 0; i < panel_RelayPanel.Controls.Count; i++)
+            // Rows are read in creation order; '_' goes before every row but the first, so three
+            // rows give "x_x_x" with no separator trailing.
+            for (int i = 0; i < relayItems.Count; i++)
             {
-                if (panel_RelayPanel.Controls[i] as BGM_SwitchItem != null)
-                {
-                    BGM_SwitchItem switchItem = (BGM_SwitchItem)panel_RelayPanel.Controls[i];
-                    if (switchItem.tgRelaySwitch.Checked)
-                        setvalue_stb.Append("1");
-                    else
-                        setvalue_stb.Append("0");
+                if (i > 0)
+                    setvalue_stb.Append("_");
 
-                    if (i <(panel_RelayPanel.Controls.Count - 1))
-                        setvalue_stb.Append("_");
-                }
+                if (relayItems[i].tgRelaySwitch.Checked)
+                    setvalue_stb.Append("1");
+                else
+                    setvalue_stb.Append("0");
             }
 
             string respond= Monitor_API.modifyCommendSetting(sid, setvalue_stb.ToString(),origin.localname);
             this.respond.inputBoxRespond(respond);
             Close();
+        }
+
+        private void metroButton_AllOn_Click(object sender, System.EventArgs e)
+        {
+            setAll(true);
+        }
+
+        private void metroButton_AllOff_Click(object sender, System.EventArgs e)
+        {
+            setAll(false);
+        }
+
+        // Only flips the toggles; nothing is sent until OK is pressed.
+        private void setAll(bool on)
+        {
+            foreach (BGM_SwitchItem switchItem in relayItems)
+                switchItem.tgRelaySwitch.Checked = on;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,26 +109,63 @@
         private void InitializeComponent()
         {
             this.panel_RelayPanel = new System.Windows.Forms.Panel();
+            this.panel_Buttons = new System.Windows.Forms.Panel();
             this.metroButton_OK = new MetroFramework.Controls.MetroButton();
+            this.metroButton_AllOn = new MetroFramework.Controls.MetroButton();
+            this.metroButton_AllOff = new MetroFramework.Controls.MetroButton();
             this.panel_RelayPanel.SuspendLayout();
+            this.panel_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel_RelayPanel
             // 
-            this.panel_RelayPanel.Controls.Add(this.metroButton_OK);
+            this.panel_RelayPanel.AutoScroll = true;
             this.panel_RelayPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_RelayPanel.Location = new System.Drawing.Point(0, 0);
             this.panel_RelayPanel.Name = "panel_RelayPanel";
-            this.panel_RelayPanel.Size = new System.Drawing.Size(384, 461);
+            this.panel_RelayPanel.Size = new System.Drawing.Size(384, 411);
             this.panel_RelayPanel.TabIndex = 0;
+            // 
+            // panel_Buttons
+            // 
+            this.panel_Buttons.Controls.Add(this.metroButton_OK);
+            this.panel_Buttons.Controls.Add(this.metroButton_AllOff);
+            this.panel_Buttons.Controls.Add(this.metroButton_AllOn);
+            this.panel_Buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel_Buttons.Location = new System.Drawing.Point(0, 411);
+            this.panel_Buttons.Name = "panel_Buttons";
+            this.panel_Buttons.Size = new System.Drawing.Size(384, 50);
+            this.panel_Buttons.TabIndex = 1;
+            // 
+            // metroButton_AllOn
+            // 
+            this.metroButton_AllOn.Dock = System.Windows.Forms.DockStyle.Left;
+            this.metroButton_AllOn.Location = new System.Drawing.Point(0, 0);
+            this.metroButton_AllOn.Name = "metroButton_AllOn";
+            this.metroButton_AllOn.Size = new System.Drawing.Size(96, 50);
+            this.metroButton_AllOn.TabIndex = 0;
+            this.metroButton_AllOn.Text = "全部開啟";
+            this.metroButton_AllOn.UseSelectable = true;
+            this.metroButton_AllOn.Click += new System.EventHandler(this.metroButton_AllOn_Click);
+            // 
+            // metroButton_AllOff
+            // 
+            this.metroButton_AllOff.Dock = System.Windows.Forms.DockStyle.Left;
+            this.metroButton_AllOff.Location = new System.Drawing.Point(96, 0);
+            this.metroButton_AllOff.Name = "metroButton_AllOff";
+            this.metroButton_AllOff.Size = new System.Drawing.Size(96, 50);
+            this.metroButton_AllOff.TabIndex = 1;
+            this.metroButton_AllOff.Text = "全部關閉";
+            this.metroButton_AllOff.UseSelectable = true;
+            this.metroButton_AllOff.Click += new System.EventHandler(this.metroButton_AllOff_Click);
             // 
             // metroButton_OK
             // 
-            this.metroButton_OK.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.metroButton_OK.Location = new System.Drawing.Point(0, 411);
+            this.metroButton_OK.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.metroButton_OK.Location = new System.Drawing.Point(192, 0);
             this.metroButton_OK.Name = "metroButton_OK";
-            this.metroButton_OK.Size = new System.Drawing.Size(384, 50);
-            this.metroButton_OK.TabIndex = 0;
+            this.metroButton_OK.Size = new System.Drawing.Size(192, 50);
+            this.metroButton_OK.TabIndex = 2;
             this.metroButton_OK.Text = "確定";
             this.metroButton_OK.UseSelectable = true;
             this.metroButton_OK.Click += new System.EventHandler(this.metroButton_OK_Click);
@@ -116,12 +177,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 461);
             this.Controls.Add(this.panel_RelayPanel);
+            this.Controls.Add(this.panel_Buttons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BGM_RelaySwitch";
             this.Text = "BGM_RelaySwitch";
             this.panel_RelayPanel.ResumeLayout(false);
+            this.panel_Buttons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
